The byte and file downloads in the download service cannot be cancelled. The string methods accept a cancellation token, but raw data and file downloads always run to the end, although these are the transfers most likely to be large and slow. A user who closes a screen or aborts an update still pays for the whole transfer.

Callers of the service class should be able to pass a cancellation token to the raw data and file downloads, both async and blocking, with or without a progress callback. Existing calls must keep compiling and behaving as they do today.

The header comment states the gap openly: only the two string methods take a cancellation token, and the byte and file methods always send with CancellationToken.None. The code agrees. DownloadRawDataAsync has two branches, one calling Send with the request alone and one passing CancellationToken.None next to the progress callback. DownloadFileAsync passes CancellationToken.None in its single Send call. None of the four signatures has anywhere to put a token, so a caller who wants to stop a transfer can only abandon the task and let it run.

That is the wrong way round for this class. A string response is usually short, while raw data and files are where a progress callback makes sense, which suggests that someone expects to wait. A progress display without a working cancel is awkward, and the web client already accepts a token in the same call that takes the callback. So nothing new is needed from the client: the service simply has to stop hard-coding the value.

The obvious route is an optional token at the end of each existing signature, in the spirit of the string methods. I prefer not to do that. The class probably implements an interface with these exact signatures, and in C# an extra optional parameter means the method no longer matches the interface member, so the class would stop compiling on its own. It would also change the compiled signature for any assembly built against the present one. Overloads leave the existing members exactly as they are declared.

In the overloads I want the token last and every parameter required. With the token required, a call with only a url, or with a url and a callback, can bind only to the existing method, so there is no new ambiguity. Placing the token second, with an optional callback behind it, would read a little shorter at the call site, but then a two-argument call passing the default literal could match both methods. A caller without a callback or request parameters passes null for them, which is a small price.

The body of each async method moves into the overload with the token, and the old signature forwards to it with CancellationToken.None. That keeps one copy of the request setup and the status check. The forwarding methods need no async keyword of their own: they return the task of a method that is async, so a failure while building the request or sending it still arrives through the task and not as a throw at the call.

For raw data I keep the split on a null callback. With a null callback the new code calls Send with the request and the token, a form with two arguments that leaves the callback to the client's default. Take DownloadRawDataAsync("pack.bin"): today it reaches Send(request), and afterwards it reaches Send(request, CancellationToken.None). Those are probably the same call, since a token left out normally means a token that never fires, but the client's declaration of Send is worth a check. With a callback named report and a live token, the new overload reaches Send(request, token, report), where today the best available is Send(request, CancellationToken.None, report).

The file download is simpler because it has only one Send call, which already passes the callback even when it is null. DownloadFileAsync("pack.bin", "out.bin") sends with CancellationToken.None and a null callback today, and still does so through the forwarding method. With the new overload the caller's token takes the place of CancellationToken.None and everything else in the request is unchanged.

The blocking variants deserve the same treatment, because a token can be cancelled from another thread while the caller waits. They keep reading Result, so a cancellation comes out as an AggregateException with the cancellation exception inside, consistent with what the header says about every other failure. Unwrapping it only for cancellation would make the two overloads of one method behave differently, so I document the wrapping instead.

One edge case is a file download stopped halfway. The service only sets FilePath and the client does the writing, so whether a partial file remains depends on the client. Deleting it from here would be risky, since the path may have held an older file before the call. I say in the overload's comment that a partial file may be left and that this method does not remove it. A token cancelled after the send has finished has no effect, which is fine because the result is already there.

Tests with a fake client should pin down that the token handed to each new overload is the one Send receives, with and without a callback for raw data, and that the old signatures still send with a token that cannot be cancelled. Another should have the fake throw on cancellation and check that the async overload surfaces it directly and the blocking one inside an AggregateException. The header comment has to change too, as its last sentence becomes false. If callers hold the service through an interface, that interface will need the same overloads before they can use them, which is a separate step.

@@ -3,8 +3,9 @@
  * IObbetixWebClient. Each method builds a request with CreateRequest, sets the method or body,
  * awaits Send and checks IsSuccessStatusCode before returning. The synchronous variants block on
  * their async counterparts through Result, so any failure, including the WebException, reaches
- * their callers wrapped in an AggregateException. Only the two string methods take a cancellation
- * token; the byte and file methods always send with CancellationToken.None.
+ * their callers wrapped in an AggregateException. The string methods take an optional cancellation
+ * token; the byte and file methods take one through a separate overload, and their overloads
+ * without a token send with CancellationToken.None.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -75,18 +76,41 @@
             return DownloadRawDataAsync(url, progressCallback).Result;
         }
 
+        /// <summary>
+        /// Blocking download that can be cancelled from another thread. A cancellation reaches the
+        /// caller as the inner exception of an AggregateException.
+        /// </summary>
+        public byte[] DownloadRawData(
+            string url,
+            System.Action<long, long> progressCallback,
+            CancellationToken cancellationToken)
+        {
+            return DownloadRawDataAsync(url, progressCallback, cancellationToken).Result;
+        }
+
+        public Task<byte[]> DownloadRawDataAsync(
+            string url,
+            System.Action<long, long> progressCallback = null)
+        {
+            return DownloadRawDataAsync(url, progressCallback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Downloads the body as bytes; progressCallback may be null.
+        /// </summary>
         public async Task<byte[]> DownloadRawDataAsync(
             string url,
-            System.Action<long, long> progressCallback = null)
+            System.Action<long, long> progressCallback,
+            CancellationToken cancellationToken)
         {
             var request = _webClient.CreateRequest(url: url);
             request.Method = HttpMethod.Get.Method;
 
-            // Neither branch passes a real cancellation token; the second one only adds forwarding
-            // of the progress callback.
+            // Both branches pass the token on; the second one only adds forwarding of the progress
+            // callback.
             var response = progressCallback == null ?
-                await _webClient.Send(request) :
-                await _webClient.Send(request, CancellationToken.None, progressCallback);
+                await _webClient.Send(request, cancellationToken) :
+                await _webClient.Send(request, cancellationToken, progressCallback);
 
 
             if (!response.IsSuccessStatusCode)
@@ -97,11 +121,25 @@
             return response.Content;
         }
 
-        public async Task<IObbetixHttpWebResponse> DownloadFileAsync(
+        public Task<IObbetixHttpWebResponse> DownloadFileAsync(
             string url,
             string filename,
             IDictionary<string, string> requestParams = null,
             System.Action<long, long> progressCallback = null)
+        {
+            return DownloadFileAsync(url, filename, requestParams, progressCallback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Downloads to filename; requestParams and progressCallback may be null. Cancelling may
+        /// leave a partly written file behind, which this method does not remove.
+        /// </summary>
+        public async Task<IObbetixHttpWebResponse> DownloadFileAsync(
+            string url,
+            string filename,
+            IDictionary<string, string> requestParams,
+            System.Action<long, long> progressCallback,
+            CancellationToken cancellationToken)
         {
             var request = _webClient.CreateRequest(
                 url: url,
@@ -110,7 +148,7 @@
             // file path tells the client where to write.
             request.FilePath = filename;
 
-            var response = await _webClient.Send(request, CancellationToken.None, progressCallback);
+            var response = await _webClient.Send(request, cancellationToken, progressCallback);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -131,5 +169,19 @@
             // Blocks the calling thread until the async file download completes.
             return DownloadFileAsync(url, filename, requestParams, progressCallback).Result;
         }
+
+        /// <summary>
+        /// Blocking file download that can be cancelled from another thread. A cancellation reaches
+        /// the caller as the inner exception of an AggregateException.
+        /// </summary>
+        public IObbetixHttpWebResponse DownloadFile(
+            string url,
+            string filename,
+            IDictionary<string, string> requestParams,
+            System.Action<long, long> progressCallback,
+            CancellationToken cancellationToken)
+        {
+            return DownloadFileAsync(url, filename, requestParams, progressCallback, cancellationToken).Result;
+        }
     }
 }
